Help augmentation only reaches the controls that are on the target form when the agent is activated. Forms that build panels, tabs or editors on demand get no augmented help for those later controls, and activating again to pick them up puts a second handler on every control already there. Please offer an opt-in setting, read at activation, that keeps augmentation in step with the form: controls added at any depth are covered, controls taken off are released, and activating again does not stack handlers. With the setting left alone, everything must behave as it does today.

The agent attaches its help handler in one pass. OnActivate fetches the parameter table from the working set and then calls ConnectToControls with the target form, which subscribes c_HelpRequested to each control and descends wherever HasChildren is true. Nothing subscribes to anything that would tell the agent about the form changing afterwards. The comment in OnActivate says so plainly: only controls present at that point are hooked, and later ones get no augmentation.

That is a real limit for this class, because its whole job is to cover the controls of a form. Forms that fill a panel when a node is selected, or create an editor when it is first needed, are common in Windows Forms. Such a control can have a help page registered and still have its request go out without the parameters, simply because it arrived after activation.

The obvious workaround makes things worse. Calling activation again walks the whole tree and adds another subscription to each control it meets, since the walk uses a plain += with no matching -= anywhere near it. A text box that was there from the start then runs the handler twice for one request. So a caller today chooses between missing the new controls and duplicating the old ones.

A concrete case: the form holds a panel, and the panel holds one text box. After activation the panel and the text box each carry one handler. A button is then added to the panel and carries none. A second activation leaves the button with one, but the panel and the text box now have two each. With tracking on, the button gets its one handler as it is added, and after a second activation all three still have exactly one.

Windows Forms already raises ControlAdded and ControlRemoved on the parent whose collection changes, so those are the natural signals. They are raised only by the immediate parent, not by the form for its whole tree. I therefore have to subscribe on the form and on every control below it, including controls that are empty at the time, because an empty panel is precisely the one likely to be filled later.

The converse also matters. If a panel is built off the form with two text boxes inside and then added, the form raises a single ControlAdded for the panel. Hooking only the control named in the event would miss both text boxes. The added handler therefore runs the same descent as activation, and all three controls end up connected. To make sure it really is the same descent, I put the per-control work into ConnectToControl and let both existing loops call it.

Removal needs the mirror image. If I only followed additions, a control lifted out of one panel and put into another on the same form would gain a second handler on arrival. A control moved to some other form would keep calling back into this agent. DisconnectFromControl takes off the help handler and the two collection handlers, then descends through the children, so a move counts as a removal followed by an addition and ends at one handler.

Activating again is the other place where duplicates could come from. I keep the form being followed in _trackedForm and undo that form's subscriptions before starting over. Keeping the form itself, and not just a flag, matters when TargetForm has been pointed elsewhere in the meantime: the old form has to be released, and by then _targetForm no longer refers to it. Since removals release controls as they happen, walking the old form's current tree is enough to find what is still connected.

I considered simply rewriting the walk to do -= before += for everyone, which would stop the stacking without any setting. It would not help controls that arrive later, though, and it would change what repeated activation does for existing callers. Rescanning the tree on each help request is no answer either, because a control that is not hooked never tells the agent that help was asked for.

The setting is a boolean property, TrackControlChanges, and it defaults to false. The program creates this agent with an object initializer that sets just TargetForm and HelpProvider, and that code should go on getting what it gets now. With the setting off, _trackedForm stays null, StopTracking returns at once, no collection events are subscribed, and each control still receives one more handler per activation, in the same order as before.

There is a second reason not to turn it on for everybody. Composite controls can create inner controls of their own while running, and following the tree means those are subscribed too. Having a subscriber on an inner control may affect whether an unanswered help request goes on to its parent, depending on how the framework treats a handled request. A form that relies on the outer control answering should be able to leave tracking off.

The property is read at activation, like the working set name, and setting it later has no effect until the next activation. Having the setter attach or detach immediately would raise awkward questions, such as whether switching it off should also strip help from controls that were there from the start. One mixed case remains: a plain activation followed by a tracked one leaves two handlers on the original controls, because only tracked subscriptions are undone. That is today's stacking and I document it as belonging to activation without tracking. The opposite order is clean, since the tracked handlers are taken off before the plain walk.

Two comments would become untrue and have to move with the code. The class summary says the handlers are attached in OnActivate, which is no longer the full story, and the note in OnActivate about later controls and repeated activation now holds only without tracking. The form's own HelpRequested is not subscribed by the walk today, and I leave that alone; the form only gains the two collection handlers when it is tracked.

Tests should pin the default first: with the setting untouched, a button added after activation has no handler from the agent. With it on, they should cover a button added to a nested panel that was empty at activation, a prebuilt panel with children added in one go, a control removed and then asked for help, and a control moved between two panels. Activating twice should give one call per request, and activating after changing TargetForm should leave the first form silent.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Handles only "ShowHelpPage" messages; help requests raised by controls arrive through the
-	/// HelpRequested handlers attached in OnActivate.
+	/// HelpRequested handlers attached in OnActivate.  With TrackControlChanges set, those handlers
+	/// also follow controls that join or leave the form afterwards.
 	/// </summary>
 	[AgentTargets("ShowHelpPage", WorkingSetScope.BufferedObjectManager)]
 	[Category("Presentation")]
@@ -29,6 +30,10 @@
 		private HelpProvider _helpProvider;
 		private Form _targetForm;
 		private string _workingSetNameOfParameters;
+		private bool _trackControlChanges;
+		// The form whose control tree is being followed.  Null until an activation with
+		// TrackControlChanges set, and null again after one without it.
+		private Form _trackedForm;
 
 		/// <summary>
 		/// Creates an XML message with the help page set in the proper XML format, including parameters added by the caller
@@ -68,6 +73,9 @@
 			// Starts empty so AugmentHelpPage has a table to enumerate before activation.
 			// OnActivate replaces it with the table from the working set.
 			_parameters = new Hashtable();
+			// Off unless asked for; change it through TrackControlChanges before activation,
+			// because OnActivate reads it.
+			_trackControlChanges = false;
 		}
 
 		/// <summary>
@@ -82,8 +90,16 @@
 
 			//get the hashtable and hook up to the controls
 			_parameters = (Hashtable)this.workingSet.GetValue(_workingSetNameOfParameters);
-			// Only controls present at this point are hooked; controls added later get no
-			// augmentation. Each activation adds another handler to every control.
+			// An earlier tracked activation is undone first, so tracking never leaves two handlers
+			// on a control, or any on a form that is no longer the target.
+			StopTracking();
+			if (_trackControlChanges)
+			{
+				_trackedForm = _targetForm;
+				FollowChildren(_trackedForm);
+			}
+			// Without tracking, only controls present at this point are hooked; controls added later
+			// get no augmentation, and each activation adds another handler to every control.
 			ConnectToControls(_targetForm);
 		}
 
@@ -180,8 +196,7 @@
 			// Every control that has children is walked into, including panels and group boxes.
 			foreach (Control control in container.Controls)
 			{
-				control.HelpRequested += new HelpEventHandler(c_HelpRequested);
-				if (control.HasChildren) ConnectToChildControls(control);
+				ConnectToControl(control);
 			}
 		}
 
@@ -193,9 +208,92 @@
 		{
 			foreach (Control control in parent.Controls)
 			{
-				control.HelpRequested += new HelpEventHandler(c_HelpRequested);
-				if (control.HasChildren) ConnectToChildControls(control);
-			}
+				ConnectToControl(control);
+			}
+		}
+
+		/// <summary>
+		/// connect to one control and to everything inside it
+		/// </summary>
+		/// <param name="control">the control to connect to</param>
+		private void ConnectToControl(Control control)
+		{
+			control.HelpRequested += new HelpEventHandler(c_HelpRequested);
+			// Controls that are empty now are followed too, because they may be filled later.
+			if (_trackedForm != null) FollowChildren(control);
+			if (control.HasChildren) ConnectToChildControls(control);
+		}
+
+		/// <summary>
+		/// undo ConnectToControl for one control and for everything inside it
+		/// </summary>
+		/// <param name="control">the control to disconnect from</param>
+		private void DisconnectFromControl(Control control)
+		{
+			control.HelpRequested -= new HelpEventHandler(c_HelpRequested);
+			UnfollowChildren(control);
+			if (control.HasChildren)
+			{
+				foreach (Control child in control.Controls)
+				{
+					DisconnectFromControl(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// listen for controls being added to or removed from the given parent
+		/// </summary>
+		/// <param name="parent">the control whose direct children are followed</param>
+		private void FollowChildren(Control parent)
+		{
+			parent.ControlAdded += new ControlEventHandler(c_ControlAdded);
+			parent.ControlRemoved += new ControlEventHandler(c_ControlRemoved);
+		}
+
+		/// <summary>
+		/// stop listening for controls being added to or removed from the given parent
+		/// </summary>
+		/// <param name="parent">the control whose direct children are no longer followed</param>
+		private void UnfollowChildren(Control parent)
+		{
+			parent.ControlAdded -= new ControlEventHandler(c_ControlAdded);
+			parent.ControlRemoved -= new ControlEventHandler(c_ControlRemoved);
+		}
+
+		/// <summary>
+		/// Disconnect from the form followed by an earlier activation, if there is one
+		/// </summary>
+		private void StopTracking()
+		{
+			if (_trackedForm == null) return;
+
+			UnfollowChildren(_trackedForm);
+			foreach (Control control in _trackedForm.Controls)
+			{
+				DisconnectFromControl(control);
+			}
+			_trackedForm = null;
+		}
+
+		/// <summary>
+		/// A control joined the tracked form; it may bring children of its own
+		/// </summary>
+		/// <param name="sender">the parent the control was added to</param>
+		/// <param name="e">names the added control</param>
+		private void c_ControlAdded(object sender, ControlEventArgs e)
+		{
+			ConnectToControl(e.Control);
+		}
+
+		/// <summary>
+		/// A control left its parent; if it only moves within the form, c_ControlAdded connects it again
+		/// </summary>
+		/// <param name="sender">the parent the control was removed from</param>
+		/// <param name="e">names the removed control</param>
+		private void c_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			DisconnectFromControl(e.Control);
 		}
 
 		#region Properties
@@ -234,6 +332,19 @@
 			get { return _helpProvider; }
 			set { _helpProvider = value; }
 		}
+
+		/// <summary>
+		/// Whether controls that are added to or removed from the form after activation are connected
+		/// and disconnected as that happens.  Read at activation; a later change waits for the next one
+		/// </summary>
+		[Description("Set to true to augment help for controls added to the form after activation, and to release controls removed from it")]
+		[Category("Agent Properties")]
+		[DefaultValue(false)]
+		public bool TrackControlChanges
+		{
+			get { return _trackControlChanges; }
+			set { _trackControlChanges = value; }
+		}
 		#endregion
 	}
 }
